An inspection line stores its document, inspected, shortage and excess quantities, and its good, rejected, rework and other quantities, but it cannot say whether these figures agree. Each caller has to work out the shortage or excess itself and notice on its own when part of the inspected quantity has no outcome. The line should be able to report its shortage, excess and unaccounted quantity, record the shortage and excess on request, and say whether all its figures reconcile. Tiny floating-point differences must not count as mismatches. Values that callers assign must stay untouched unless they ask for the update.

The class keeps every quantity of an inspected line as its own double, and the comments are frank about it: none is derived from another, and the sum of good, rejected, rework and other is not checked against InspectionDetailInspectedQuantity. That is a reasonable stance for a transfer object, but it leaves a gap. Two relations between these numbers are plain arithmetic on one line, and the line is the only object that holds all the operands, yet it offers no way to evaluate either of them.

The first relation is document against inspected. With a document quantity of 100 and an inspected quantity of 95, the present code returns 0 for both shortage and excess unless somebody assigns them, exactly as the field comment says. Under the new code CalculateShortageQuantity gives 5 and CalculateExcessQuantity gives 0 for that line, while the stored properties still read 0 until ApplyQuantityVariance is called. After that call the stored shortage is 5 and the stored excess is 0.

The second relation is the outcome split. Take the same line with good 90, rejected 3, rework 1 and other 0. Today nothing in the class reveals that one inspected unit has no outcome. With the change, CalculateAccountedQuantity gives 94 and CalculateUnaccountedQuantity gives 1, so a screen or a save routine can point at the line and state the size of the gap instead of only knowing that something is off.

The obvious alternative is to derive shortage and excess inside the getters, or to recompute them in the setters of the document and inspected quantities. I reject both. The header object holds its lines in a List of InspectionDetailDTO, and whatever fills those lines probably assigns the properties one by one from stored rows. A setter with side effects would make the result depend on assignment order, and a derived getter would silently replace a shortage that someone recorded deliberately. Explicit methods leave each assigned value as it is.

I also choose methods over read-only properties. A class of this shape is probably serialised or mapped by property name somewhere, and a new public property could then turn up in a payload or a column mapping without anyone asking for it. I would still check how these objects travel, but methods sidestep the question: property-based serialisers and mappers ignore them, and the set of public properties on the class stays as it is.

Because the fields are doubles, exact comparison is not good enough. Suppose the inspected quantity is 0.3, with 0.1 good and 0.2 rejected. The sum of the last two is 0.30000000000000004 in binary floating point, so a plain subtraction leaves a tiny negative remainder and an equality test fails on a line that any person would call balanced. NilWithinTolerance turns any difference whose magnitude is at most QuantityTolerance into 0, and CalculateUnaccountedQuantity therefore gives exactly 0 here.

The tolerance is 0.0001. That is far above the rounding noise of ordinary quantities and below what I expect anyone to record as a real difference, though the finest precision used in practice is worth confirming. I keep it as a private constant, because one value has to serve every calculation: if shortage were judged by one threshold and the outcome split by another, a line could look settled from one side and open from the other for no reason a user could see. Switching the properties to decimal would be the purer cure, but it would break callers that work with double.

Shortage and excess are mirror images, so each subtracts in its own direction, passes the difference through the tolerance and clamps it at 0 with Math.Max. At most one of them is positive for any line. With document 95 and inspected 100, shortage is 0 and excess is 5. I prefer this to a single signed variance, because the class already models the two as separate non-directional figures, and a signed number would leave each caller to remember which way round the subtraction goes.

The unaccounted quantity is different: I leave it signed on purpose. If good is 98 and rejected is 4 on a line with 100 inspected, the outcomes add up to 102 and the method gives -2. Clamping that to 0 would hide an over-allocation, which is as much a recording mistake as a missing outcome. The method's comment states what a negative result means, so nobody needs to deduce it from the subtraction.

AreQuantitiesReconciled combines the two relations. It compares the stored shortage and excess with the calculated ones, again within the tolerance, and requires that nothing is left unaccounted for. For the line with 100 and 95, recording the variance is not enough while the outcomes add up to 94; once good becomes 91 the total is 95 and the answer turns true. It reads the stored variance and does not refresh it, since refreshing first would make that half of the question meaningless.

Some lines deserve care. A line with every quantity at 0 reconciles, which is right for an empty line. A line with an inspected quantity but no outcome entered reports the whole inspected quantity as unaccounted, so a caller that records no outcomes at all should not treat a false answer as an error. Likewise a line whose document quantity is never assigned reads as pure excess. These are reasons to keep the check advisory: nothing in the class calls it, and nothing throws.

A NaN quantity is worth a thought as well. The tolerance test is false for NaN, so the value passes through NilWithinTolerance unchanged, Math.Max also propagates it, and the final comparison with 0 fails. The line therefore does not reconcile, which is the safe answer. I add no special handling for it or for negative inputs, because the setters accept any double and the subtraction still has a definite meaning.

Several comments have to follow. The description at the top calls the class a plain field-and-property holder, which stops being the whole truth, and the two field comments on quantities should point to the new methods while still saying that assignment alone derives nothing. Math also needs the System namespace, so that using directive comes in next to the existing one for generic collections.

A test should pin down the values above: 100 against 95 in both directions, the stored shortage staying at 0 until ApplyQuantityVariance runs, and an old excess being reset to 0 when that method records a shortage. It should cover the 0.1 and 0.2 split of 0.3, the -2 from over-allocated outcomes, and a line that fails to reconcile solely because its recorded shortage is wrong. The untouched stored value matters most, since it protects callers that assign their own figures today.

@@ -2,10 +2,13 @@
  * Describes one inspected line of an inspection. It records what was checked (load object, item,
  * SKU, colour, lot, parameter set, pack and bin) and the quantities and points recorded for it. It
  * holds list-valued children for results, defects, measured parameters and MMParameterDTO entries,
- * plus a list of item reasons. Like the header it is a plain field-and-property holder; its only
- * link to the header is the InspectionId int, with no back-reference. All lists start empty, and
- * the pack and bin fields start at -1, an empty string or "NONE" rather than the type defaults.
+ * plus a list of item reasons. Like the header it is mostly a plain field-and-property holder; the
+ * exception is a small group of methods that work out shortage, excess and unaccounted quantity
+ * from the stored figures. Its only link to the header is the InspectionId int, with no
+ * back-reference. All lists start empty, and the pack and bin fields start at -1, an empty string
+ * or "NONE" rather than the type defaults.
  */
+using System;
 using System.Collections.Generic;
 using TalraVia.DTO.ItemReason;
 using TalraVia.DTO.MMHead;
@@ -14,6 +17,12 @@
 {
     public class InspectionDetailDTO
     {
+        /// <summary>
+        /// Largest difference between two quantities that still counts as none. The quantities are
+        /// doubles, so sums such as 0.1 + 0.2 do not compare exactly equal to 0.3.
+        /// </summary>
+        private const double QuantityTolerance = 0.0001;
+
         private int inspectiondetailid;
         private int inspectionid;
         /// <summary>
@@ -46,9 +55,9 @@
         /// </summary>
         private byte inspectiondetailnumberofsamples;
         /// <summary>
-        /// Quantity fields are stored independently and none is derived from another. For example,
-        /// with document 100 and inspected 95, shortage and excess keep whatever values the caller
-        /// assigned, or 0 if none.
+        /// Quantity fields are stored independently and assigning one never changes another. For
+        /// example, with document 100 and inspected 95, shortage and excess keep whatever values the
+        /// caller assigned, or 0 if none, until ApplyQuantityVariance is called.
         /// </summary>
         private double inspectiondetaildocumentquantity;
         private double inspectiondetailinspectedquantity;
@@ -92,7 +101,8 @@
         private int routingparametersetid;
         /// <summary>
         /// Good, rejected, rework and other quantities are separate doubles; their sum is not
-        /// checked against InspectionDetailInspectedQuantity.
+        /// checked against InspectionDetailInspectedQuantity on assignment. Callers can ask for the
+        /// difference through CalculateUnaccountedQuantity.
         /// </summary>
         private double inspectiondetailgoodquantity;
         private double inspectiondetailrejectedquantity;
@@ -239,6 +249,40 @@
             get { return inspectiondetailexcessquantity; }
             set { inspectiondetailexcessquantity = value; }
         }
+
+        /// <summary>
+        /// Quantity by which the inspected quantity falls below the document quantity, or 0 when it
+        /// does not. The stored shortage is neither read nor changed.
+        /// </summary>
+        public double CalculateShortageQuantity()
+        {
+            return Math.Max(0, NilWithinTolerance(inspectiondetaildocumentquantity - inspectiondetailinspectedquantity));
+        }
+
+        /// <summary>
+        /// Quantity by which the inspected quantity exceeds the document quantity, or 0 when it does
+        /// not. The stored excess is neither read nor changed.
+        /// </summary>
+        public double CalculateExcessQuantity()
+        {
+            return Math.Max(0, NilWithinTolerance(inspectiondetailinspectedquantity - inspectiondetaildocumentquantity));
+        }
+
+        /// <summary>
+        /// Records the calculated shortage and excess on this line, replacing the stored values of
+        /// both.
+        /// </summary>
+        public void ApplyQuantityVariance()
+        {
+            inspectiondetailshortagequantity = CalculateShortageQuantity();
+            inspectiondetailexcessquantity = CalculateExcessQuantity();
+        }
+
+        private static double NilWithinTolerance(double difference)
+        {
+            return Math.Abs(difference) <= QuantityTolerance ? 0 : difference;
+        }
+
         public double InspectionDetailTotalPoints
         {
             get { return inspectiondetailtotalpoints; }
@@ -317,6 +361,36 @@
             get { return inspectiondetailotherquantity; }
             set { inspectiondetailotherquantity = value; }
         }
+
+        /// <summary>
+        /// Sum of the good, rejected, rework and other quantities.
+        /// </summary>
+        public double CalculateAccountedQuantity()
+        {
+            return inspectiondetailgoodquantity + inspectiondetailrejectedquantity
+                + inspectiondetailreworkquantity + inspectiondetailotherquantity;
+        }
+
+        /// <summary>
+        /// Inspected quantity that has no outcome yet. A negative result means that the outcomes add
+        /// up to more than was inspected.
+        /// </summary>
+        public double CalculateUnaccountedQuantity()
+        {
+            return NilWithinTolerance(inspectiondetailinspectedquantity - CalculateAccountedQuantity());
+        }
+
+        /// <summary>
+        /// True when the stored shortage and excess match the document and inspected quantities and
+        /// the whole inspected quantity is accounted for. Changes nothing on the line.
+        /// </summary>
+        public bool AreQuantitiesReconciled()
+        {
+            return NilWithinTolerance(inspectiondetailshortagequantity - CalculateShortageQuantity()) == 0
+                && NilWithinTolerance(inspectiondetailexcessquantity - CalculateExcessQuantity()) == 0
+                && CalculateUnaccountedQuantity() == 0;
+        }
+
         /// <summary>
         /// Virtual, so a subclass can override how the item reason list is stored or fetched; the
         /// other list properties are not virtual.
